Accounting screens built on the MDI base form can have their grids coloured by a shared helper, but nothing shared numbers the rows. On a long list it is hard to tell someone which line you mean. Derived forms should be able to opt in, grid by grid, to line numbers in the row headers that always match the displayed order. Grids that do not opt in must look as they do today.

The base form describes itself as having two protected helpers, and both apply theme colours: one to a `DataGridView`, one to a banner `PictureBox`. The row header therefore carries no position, and a form that wants line numbers has to build them itself. The place for this is next to the grid helper, because numbering is the same presentational work for any grid. I make it a separate protected helper and leave the formatting helper's signature alone, so no existing call changes meaning and no grid gains numbers without asking.

There are two ways to get a number into the header. One is to store it as each header cell's value, but stored values go stale once the user sorts or a row is inserted or removed, so every such event would need a renumbering pass. The other is to draw the number when the row is painted, from the index the row has at that moment. I choose painting through `RowPostPaint`: there is no state to keep in step, and it works the same for bound and hand-filled grids. It also leaves column setup alone, which matters because the formatting helper ends by setting `AutoGenerateColumns` to false and a numbering column would have to be defined in every form.

Take a grid with three records and an empty entry row at the bottom. Today all four row headers show no number. With numbering on, indexes 0, 1 and 2 draw 1, 2 and 3. Index 3 equals `NewRowIndex`, so it draws nothing and keeps the grid's own marker for a new entry. After a sort, the record that moves to the top draws 1, because only the position counts. When a grid does not allow new entries, `NewRowIndex` is -1 and no row is skipped.

Some details need care. A form may call the helper twice for one grid, so the handler is detached before it is attached; otherwise the text would be painted twice and look heavier. Partial repaints could thicken it the same way, so drawing respects the clipping region. A selected row takes the header's selection fore colour so the number stays readable on the highlight. The helper turns row headers on and widens them to fit five digits plus the current-row glyph, without ever narrowing a header that is already wider. A sixth digit begins to use the glyph's room, which I accept in return for not resizing headers during painting. The header font may be unset, so the grid's font is the fallback.

The opening comment counts the helpers and says the base holds no logic of its own, so it has to mention the numbering as well. Drawing needs `System.Drawing` for the rectangle, font and colour types. A test can derive a small form, opt one grid in, and check that its headers become visible and at least as wide as before, and that a second call leaves the width unchanged. The numbers themselves, including after a sort and on the empty entry row, are probably best checked by eye on a real screen.

@@ -1,10 +1,12 @@
 /*
  * Base form for MDI-style screens. It adds virtual properties and an empty virtual OpenForm for
  * derived forms to override. It also has two protected helpers that apply theme colors from
- * ACCBaseSettings.UISettings.ThemeColors to a DataGridView or a pop-up banner PictureBox. The base
- * holds no logic of its own, so subclasses supply the behavior and call the helpers once their
- * controls exist.
+ * ACCBaseSettings.UISettings.ThemeColors to a DataGridView or a pop-up banner PictureBox, and one
+ * that numbers the rows of a DataGridView. Beyond these the base holds no logic of its own, so
+ * subclasses supply the behavior and call the helpers once their controls exist.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using Sti;
@@ -71,6 +73,38 @@
 			gridView.AutoGenerateColumns = false;
 		}
 
+		/// <summary>
+		/// Shows 1-based row numbers in the row headers, following the displayed order.
+		/// </summary>
+		protected void SetGridRowNumber(DataGridView gridView)
+		{
+			// Room for five digits plus the current-row glyph; a wider header is left as it is.
+			Font font = gridView.RowHeadersDefaultCellStyle.Font ?? gridView.Font;
+			int width = TextRenderer.MeasureText("99999", font).Width + 20;
+			gridView.RowHeadersVisible = true;
+			gridView.RowHeadersWidth = Math.Max(gridView.RowHeadersWidth, width);
+
+			// Detach first so that a second call for the same grid does not paint twice.
+			gridView.RowPostPaint -= RowNumber_RowPostPaint;
+			gridView.RowPostPaint += RowNumber_RowPostPaint;
+			gridView.Invalidate();
+		}
+
+		private void RowNumber_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+		{
+			DataGridView gridView = (DataGridView)sender;
+			// The empty entry row is not a record, so it gets no number.
+			if (!gridView.RowHeadersVisible || e.RowIndex == gridView.NewRowIndex)
+				return;
+
+			DataGridViewCellStyle style = gridView.RowHeadersDefaultCellStyle;
+			bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+			Rectangle bounds = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, gridView.RowHeadersWidth, e.RowBounds.Height);
+			TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), style.Font ?? gridView.Font, bounds,
+				selected ? style.SelectionForeColor : style.ForeColor,
+				TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping);
+		}
+
 		//設定彈出窗體的橫幅背景色
 		protected void SetPopFormBanner(PictureBox picture)
 		{
